The weekly attendance page lists Lunch In and Lunch Out for each record, yet Duration is always the full span from time in to time out. Anyone who needs hours actually worked has to subtract the break by hand, row by row. Let the viewer choose, on the page itself, to have lunch taken out of the durations, and make it clear from the column title which figure is being shown. The page should open with the same durations as today. Records without a complete lunch inside the shift should keep their full span.

The Duration cell takes TimeOut minus TimeIn, rounds the hours to two places and prints the number followed by "hrs". The comment beside it says outright that lunch times do not enter the calculation. Yet the header puts Lunch In and Lunch Out directly before Duration, so the page shows the break and then ignores it in the one figure derived from the times.

A record with time in 08:00, time out 16:20 and lunch from 12:00 to 13:00 shows 8.33hrs today. That is a correct presence figure but not a worked-hours figure. Under the new lines the same record still shows 8.33hrs when the page opens, and 7.33hrs once the viewer asks for lunch to be deducted. Neither figure is wrong; they answer different questions, which is why I want a choice and not a changed formula.

Simply redefining Duration would be shorter, but it would silently alter numbers that people may already compare with other reports. An eighth column is another possibility, but the table also takes a cell count as a parameter, and a wider table is harder to read on small screens. A checkbox that starts unticked leaves the initial figures alone and keeps the table's shape.

The state is a single private bool, deductLunch, which starts false. Ticking the box only changes how rows already held by the page are drawn, so no request is needed and the shared Paginated object stays out of it. The callback is created with the component as its receiver, so Blazor re-renders after the change event without an explicit StateHasChanged. The table receives a header fragment and a row template as parameters, so it should redraw with the new values; that is probably worth confirming in a browser, since the table is a separate component.

A figure that can mean two things needs a label that says which one it is. I derive the title from the same flag: "Duration" when the box is unticked and "Duration less lunch" when it is ticked. The header cell and the row cell's data-title attribute both use it. The attribute matters because it probably supplies the caption in the narrow layout, and a header that changes while the caption does not would mislead exactly the people who cannot see the header.

The names LunchIn and LunchOut do not settle which one comes first. They could mean going in to lunch and coming out of it, or clocking out for lunch and back in. I do not want the sum to depend on guessing, so the calculation takes the earlier of the two as the start of the break and the later as its end. Lunch In 12:00 with Lunch Out 13:00 and the reverse both remove one hour.

Incomplete or odd data needs a firm rule. If either lunch time is missing there is no measurable break, so the full span stands. If the break starts before time in or ends after time out, it is not fully part of the shift, and subtracting it would remove time that was never counted; a short shift could even go negative. A record from 13:30 to 17:00 with lunch 12:00 to 13:00 therefore stays at 3.5hrs with the box ticked. A break that touches the edge of the shift exactly is still deducted. I considered subtracting only the overlapping part, but that invents a partial break from entries that are more likely mistakes.

The deduction happens on the TimeSpan, and the rounding stays where it is, applied once to the final hours. Rounding the shift and the lunch separately could drift by a hundredth. The existing check that both TimeIn and TimeOut have values still guards the branch, so the helper can read those two directly, and records lacking either keep falling to the other branch.

The control belongs in the row that holds the breadcrumbs, which is already laid out with space between its children and has only one child. The render tree numbers there are consecutive, so adding elements after the breadcrumbs would mean renumbering everything below. I put the breadcrumbs and the checkbox in a small method drawn inside a region, which has its own numbering scope. That row also has a negative bottom margin, so the label carries a matching positive one to keep it clear of the table when the two stack on narrow screens.

A test should render one complete record and pin 8.33hrs under "Duration" at first, then 7.33hrs under "Duration less lunch" after ticking, and 8.33hrs again after unticking. Further cases should cover swapped lunch times, one missing lunch time and a lunch outside the shift. BackOfficePeopleTests already passes this page's type to a parameterised test; the class name and its public surface stay as they are, so that case should be unaffected.

@@ -6,7 +6,7 @@
  * text back through three event callbacks. Each handler rewrites the shared Paginated request
  * object, runs either the plain weekly query or the search query, and stores the returned count
  * and rows. A row's time-in or time-out cell can open a dialog showing the image attached to that
- * entry.
+ * entry. A checkbox above the table chooses whether lunch is deducted from the durations shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +64,12 @@
         private bool tableLoading = true;
 
         /// <summary>
+        /// Set by the checkbox above the table; while true, durations are shown without lunch.
+        /// </summary>
+        private bool deductLunch = false;
+        private string DurationTitle => deductLunch ? "Duration less lunch" : "Duration";
+
+        /// <summary>
         /// The third constructor argument disables the first two crumbs, leaving only the last one
         /// linked to this page's route.
         /// </summary>
@@ -95,10 +101,9 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "d-lg-flex d-sm-block mb-n5 justify-space-between align-start");
-            builder.OpenComponent<MudBreadcrumbs>(8);
-            builder.AddComponentParameter(9, "Items", _items);
-            builder.AddComponentParameter(10, "Class", "ml-n2");
-            builder.CloseComponent();
+            builder.OpenRegion(8);
+            RenderPageHeader(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenComponent<PaginatedTable<GetAttendanceDTO>>(11);
@@ -119,7 +124,7 @@
                 "<th class=\"text-center\">Time Out</th>" +
                 "<th class=\"text-center\">Lunch In</th>" +
                 "<th class=\"text-center\">Lunch Out</th>" +
-                "<th class=\"text-center\">Duration</th>")));
+                $"<th class=\"text-center\">{DurationTitle}</th>")));
             // The outer lambda takes one record and returns a fragment that draws that record's
             // cells into the builder the table supplies for the row.
             builder.AddComponentParameter(22, "RowTemplate", (RenderFragment<GetAttendanceDTO>)(attendance => row => RenderAttendanceRow(row, attendance)));
@@ -175,14 +180,14 @@
             builder.CloseElement();
 
             builder.OpenElement(18, "td");
-            builder.AddAttribute(19, "data-title", "Duration");
+            builder.AddAttribute(19, "data-title", DurationTitle);
             builder.AddAttribute(20, "class", "py-sm-5 py-3 text-end text-sm-center");
             if (attendance.TimeIn.HasValue && attendance.TimeOut.HasValue)
             {
                 // Hours from time in to time out, rounded to two places: 08:00 to 16:20 gives
                 // 8.333 and shows as 8.33hrs, since the number and the unit are added as adjacent
-                // text. Lunch times do not enter the calculation.
-                double duration = Math.Round((attendance.TimeOut.Value - attendance.TimeIn.Value).TotalHours, 2);
+                // text. Lunch is taken off first when the checkbox asks for it.
+                double duration = Math.Round(GetShownTime(attendance).TotalHours, 2);
                 builder.AddContent(21, duration.ToString());
                 builder.AddContent(22, "hrs");
             }
@@ -228,6 +233,51 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the breadcrumbs and, beside them, the checkbox that deducts lunch from durations.
+        /// </summary>
+        private void RenderPageHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudBreadcrumbs>(0);
+            builder.AddComponentParameter(1, "Items", _items);
+            builder.AddComponentParameter(2, "Class", "ml-n2");
+            builder.CloseComponent();
+
+            builder.OpenElement(3, "label");
+            // The bottom margin offsets the negative one on the surrounding row.
+            builder.AddAttribute(4, "class", "d-inline-flex align-center mt-3 mb-5");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "checkbox");
+            builder.AddAttribute(7, "checked", deductLunch);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { deductLunch = args.Value is true; }));
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "ml-2");
+            builder.AddContent(11, "Deduct lunch from duration");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Time to show for a record that has both a time in and a time out. Lunch is deducted only
+        /// on request, and only when both lunch times are known and lie within the shift.
+        /// </summary>
+        private TimeSpan GetShownTime(GetAttendanceDTO attendance)
+        {
+            var timeIn = attendance.TimeIn.Value;
+            var timeOut = attendance.TimeOut.Value;
+            TimeSpan span = timeOut - timeIn;
+            if (!deductLunch || !attendance.LunchIn.HasValue || !attendance.LunchOut.HasValue)
+                return span;
+
+            // The earlier lunch time starts the break, whichever of the two it is.
+            bool lunchInFirst = attendance.LunchIn.Value < attendance.LunchOut.Value;
+            var lunchStart = lunchInFirst ? attendance.LunchIn.Value : attendance.LunchOut.Value;
+            var lunchEnd = lunchInFirst ? attendance.LunchOut.Value : attendance.LunchIn.Value;
+
+            return lunchStart < timeIn || lunchEnd > timeOut ? span : span - (lunchEnd - lunchStart);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
